Sending a text message to the room means turning it into bytes by hand first, because publishing accepts only a byte array. Let callers publish a string directly, always as UTF-8 and with the same choice of reliable delivery, so senders cannot disagree on the encoding. Existing platforms and callers must keep working unchanged.

PublishData takes a byte array and a reliable flag that defaults to true, and its documentation describes the payload only as data bytes to send. Nothing there says how text should be represented, so anyone sending a string picks an encoding at the call site. LivekitController already passes a prepared byte array to PublishData; its payload is probably text, though that still has to be checked. The contract is the natural place to settle the encoding once, since every platform shares it.

I don't want to add a required member to the interface, because BaseLiveKitPlatform implements it and would stop compiling. A default interface method would avoid that, but it depends on the language level and runtime of the Unity version in use, and it can be called only through an interface-typed reference. An extension method has neither limit: it works on the interface and on any concrete platform, and it goes through the existing PublishData, so each platform's own sending behaviour still applies. The documentation of the byte parameter should point to it, or people will keep encoding by hand.

Today the string "hé" cannot be passed at all; the caller has to produce an array first, and Encoding.Unicode would give four bytes where UTF-8 gives three. With the new method, "hé" reaches PublishData as 68 C3 A9 with reliable true, and passing false forwards false. An empty string becomes a zero-length array and is still forwarded, leaving the platform to decide what that means. A null string fails in GetBytes with ArgumentNullException before anything is published. No byte order mark is written, so a receiver decoding UTF-8 gets exactly the text. Because the byte count can exceed the character count, the documentation should say that transport size limits apply to the encoded form.

A test with a fake platform that records its PublishData arguments should pin down the three bytes for "hé", the default of true and the forwarding of false. Callers of PublishData need no change, as its signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -85,7 +86,7 @@
     /// <summary>
     /// Publish data to all participants in the room
     /// </summary>
-    /// <param name="data">Data bytes to send</param>
+    /// <param name="data">Data bytes to send; for text use PublishText, which settles the encoding</param>
     /// <param name="reliable">Whether to use reliable delivery</param>
     void PublishData(byte[] data, bool reliable = true);
     
@@ -94,3 +95,21 @@
     /// </summary>
     void Cleanup();
 }
+
+/// <summary>
+/// Text support shared by all platforms, built on the byte-based ILiveKitPlatform.PublishData
+/// </summary>
+public static class LiveKitPlatformExtensions
+{
+    /// <summary>
+    /// Publish text to all participants in the room, encoded as UTF-8 without a byte order mark.
+    /// Transport size limits apply to the encoded bytes, not to the number of characters.
+    /// </summary>
+    /// <param name="platform">Platform to publish through</param>
+    /// <param name="text">Text to send</param>
+    /// <param name="reliable">Whether to use reliable delivery</param>
+    public static void PublishText(this ILiveKitPlatform platform, string text, bool reliable = true)
+    {
+        platform.PublishData(Encoding.UTF8.GetBytes(text), reliable);
+    }
+}
